When the window cannot open because WebKitGTK or the native Photino library is missing, the program prints a notice and shuts down, but the process still reports success. The exit guard always ends the process with code 0, so any non-zero code recorded during shutdown is overwritten. Launchers, package scripts and desktop integrations cannot tell a clean close from a start that failed for lack of a native library. The process should end with a distinct non-zero code in that case. It should also keep any failure code already recorded, while a normal close still exits with 0.

Right now `ExitGuard.Start` spins up a background thread that sleeps for `ShutdownTimeout` and then calls `Environment.Exit(0)`. The zero is hard-coded. Whatever the rest of the program has concluded about how the run went, the guard ends the process as a success. `MissingWebKitNotice.TryHandle` is the one place in this code that knows a run has failed in a specific, recognisable way. It walks the inner exceptions until it finds a `DllNotFoundException`, writes the localized `host/missingWebKit` text to the error output, logs the exception and returns true. Nothing of that outcome survives past the log file and stderr. The window's catch filter swallows the exception, the host shuts down and the guard exits with 0.

That is the gap. A script that launches the app, or a package post-install check, has only the exit status to go by. For it, "the user closed the window" and "the window never opened because libwebkit2gtk is not installed" look the same. The notice on stderr helps a person at a terminal, not a wrapper.

Take two cases. First, a user opens the app on a machine with WebKitGTK installed and closes it. Today the guard fires, if it has to, with 0. Afterwards it fires with `Environment.ExitCode`, which nothing has set, so still 0. Second, the same user on a machine without WebKitGTK: the window constructor throws, and the thrown exception or one it wraps is a `DllNotFoundException`. Today `TryHandle` returns true and the process ends with 0. Afterwards `TryHandle` also records 2, and the process ends with 2.

I want the exit code to be something the program records while it runs, not something the guard decides. The runtime already has a slot for that in `Environment.ExitCode`. When the process ends by `Main` returning normally, that value is used, as long as `Main` returns void. That Program's `Main` is void and does not return its own int probably holds, but it still has to be checked. If it returns an int, the normal path would ignore the recorded code and only the guard path would carry it. Using `Environment.ExitCode` in the guard as well means both ways out of the process agree. The alternative the code invites, giving `Start` an exit-code parameter, does not fit. `Start` is called once from Program with no argument, and long before anyone knows whether the window will open. The code has to be settled later than the thread is started, so the thread has to read it at the moment it fires.

Recording goes through a small `ExitGuard.SetExitCode` method rather than direct assignments scattered around. The rule is that the first non-zero code wins. A later failure during shutdown, say a save error logged on the way out, must not replace the reason the program stopped in the first place. Setting 0 through it never clears a code already recorded. The specific value lives in a public constant, `MissingNativeLibraryExitCode`, set to 2, so other code and any scripts documented against it have a single name to refer to. I keep 1 free because it conventionally means a generic, unhandled failure.

`TryHandle` calls `SetExitCode` only on the path where it returns true, after writing the notice and logging. When no `DllNotFoundException` is in the chain it returns false exactly as before and touches nothing. The exception then propagates as it does today. The doc comments on `ExitGuard`, on `MissingWebKitNotice` and on `TryHandle` all describe what happens, so each gains a clause about the exit code. Otherwise they would stop telling the whole story.

One behaviour change a caller could notice: the guard no longer forces 0. If some other part of the program already assigns `Environment.ExitCode` for its own reasons, that value now reaches the operating system even when the guard is what ends the process. Before, the guard would have masked it. I consider that a correction rather than a regression. `UnsavedChanges` is untouched. Its result only decides whether leaving or exiting may proceed, and a cancelled exit never reaches the guard.

Edge cases: `Environment.ExitCode` is process-wide, so the check-then-set in `SetExitCode` is not atomic. But `TryHandle` runs once, on the window's start path, so two threads racing to record different codes is not a realistic concern here. `ShutdownTimeout` and its use in `HostOptions` stay exactly as they are. So does the sleep before exiting, and the return values of `TryHandle` and `ConfirmLeave`.

A test should pin down four things. `TryHandle` with a `DllNotFoundException` wrapped in, for example, an `InvalidOperationException` returns true and leaves `Environment.ExitCode` at 2. `TryHandle` with an unrelated exception returns false and leaves it at 0. `SetExitCode(3)` followed by `SetExitCode(2)` leaves 3. `SetExitCode(0)` on a fresh process leaves 0. Because the property is global, each test has to reset `Environment.ExitCode` to 0 before and after, or the cases will leak into one another.

@@ -7,18 +7,37 @@
 
 /// <summary>
 /// Bounds the host's graceful stop, and ends the process once the host has shut down even when a
-/// foreground thread would keep it alive.
+/// foreground thread would keep it alive. The process ends with the exit code recorded through
+/// <see cref="SetExitCode"/>, or 0 when none was recorded.
 /// </summary>
 public static class ExitGuard
 {
     public static TimeSpan ShutdownTimeout { get; } = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Exit code of a run whose window could not open because a native library is missing.
+    /// </summary>
+    public const int MissingNativeLibraryExitCode = 2;
+
+    /// <summary>
+    /// Records the code the process should end with. The first non-zero code wins, so a later
+    /// failure during shutdown doesn't hide the reason the program stopped.
+    /// </summary>
+    public static void SetExitCode(int exitCode)
+    {
+        if (Environment.ExitCode == 0)
+            Environment.ExitCode = exitCode;
+    }
+
+    /// <summary>
+    /// After <see cref="ShutdownTimeout"/>, ends the process with the recorded exit code.
+    /// </summary>
     public static void Start()
     {
         var thread = new Thread(() =>
         {
             Thread.Sleep(ShutdownTimeout);
-            Environment.Exit(0);
+            Environment.Exit(Environment.ExitCode);
         })
         { IsBackground = true };
         thread.Start();
@@ -27,13 +46,15 @@
 
 /// <summary>
 /// Tells the user that the window can't open because WebKitGTK or the native Photino library is
-/// missing, so the host can shut down instead of failing.
+/// missing, so the host can shut down instead of failing, and the process ends with
+/// <see cref="ExitGuard.MissingNativeLibraryExitCode"/>.
 /// </summary>
 public static class MissingWebKitNotice
 {
     /// <summary>
     /// True when the exception, or one it wraps, is a native library that failed to load; the
-    /// notice has then been written to the error output and the exception log.
+    /// notice has then been written to the error output and the exception log, and
+    /// <see cref="ExitGuard.MissingNativeLibraryExitCode"/> has been recorded as the exit code.
     /// </summary>
     public static bool TryHandle(Exception exception, IMultiLanguageService multiLanguageService)
     {
@@ -45,6 +66,7 @@
 
         Console.Error.WriteLine(multiLanguageService.GetValue("host/missingWebKit", missing.Message));
         ExceptionHandlerService.ExceptionLogFile.logException(exception);
+        ExitGuard.SetExitCode(ExitGuard.MissingNativeLibraryExitCode);
         return true;
     }
 }
